A body that has been made limp for a while gets its full joint strength back in a single step. Every drive jumps from the weakest preset straight to a very stiff one, so the ragdoll is wrenched toward its target pose instead of gathering itself up. We want a restore after temporary limpness to be able to bring the strength back smoothly over a number of seconds set in the inspector. The default must keep today's instant restore. Head or tail changes made meanwhile must still count, and going limp again or dying must end the build-up at once.

Today strength is all or nothing. breakLimbsTemporarily puts the joints on deadStrength, and the two whole-body restore methods, when isAlive is true, hand each joint its preset through setJointStrength. That method writes the drive it receives directly to angularXDrive and angularYZDrive. Nothing lies between weak and full, so the stiffness changes completely between one physics step and the next.

The partial restore shows how large that change is. deadStrength has a spring of 100 and a damper of 50, while partialStrength has 200000 for both. A limp body has probably drifted far from the pose its drives pull toward, so multiplying the spring by two thousand in one call applies a very large correction at the moment when the error is greatest. The cause is not a badly tuned preset. The component simply has no notion of strength returning over time.

Softer presets would be the wrong remedy, because they would also weaken the body in ordinary movement. I could also leave callers to step through intermediate strengths, but then each caller would need to know the presets and the joints, which is exactly what this component keeps to itself. The build-up belongs here, next to the code that already decides what each joint receives.

The natural place for it is setJointStrength. While a recovery is running, it records the requested drive as the joint's target and applies only the share reached so far. Outside a recovery it writes the drive unchanged, as it does now. The restore methods keep their lists of joints and presets and only announce, before those lists, that a recovery may begin.

For the blend I start from deadStrength and interpolate spring and damper linearly toward the target. maximumForce comes from the target itself, so I do not blend it. JointDrive is a struct, so altering the parameter inside the blend touches neither the stored target nor the preset. A linear ramp is the simplest shape that removes the jump, and an easing curve would be one more thing to tune without a clear need.

Time advances in FixedUpdate, because the drives act in the physics simulation and should move at its pace. A coroutine would also work, but it would need a handle to cancel and would hide the state that setJointStrength has to consult. With a flag and an elapsed time, stopping is immediate and any setter can see whether a recovery is under way. One consequence is that a disabled component pauses its recovery, which seems acceptable to me.

Take the partial restore on a limp body with a recovery time of 2 seconds and a physics step of 0.02. At present the call itself sets spring and damper to 200000. With the recovery, the call leaves them at 100 and 50, the first step brings a share of 0.01 and so a spring of 2099 and a damper of 2049.5, and after one second they stand at 100050 and 100025. When the two seconds are up, the share is clamped to 1 and both values are 200000.

With the recovery time left at zero, the same call gives 200000 for both immediately. That matters because Carca already calls restoreLimbsStrength and should see no difference until someone chooses a duration. It also means a scene saved before the setting exists takes the default and behaves as before.

Not every restore should ramp. The restore made during Awake, and any restore of a body that is already strong, would otherwise drop the joints to the weak preset and build them up again, which would be worse than the present behaviour. So limpness is remembered explicitly: breakLimbsTemporarily sets it, and the next permitted restore uses it up. If a second restore arrives while the first is still building, it replaces the targets but keeps the elapsed time, so a caller that restores repeatedly cannot hold the body weak forever.

Dying in the middle of a recovery is the case I care about most. If the targets survived, FixedUpdate would go on stiffening a dead body after breakAllLimbs, despite isAlive being false. breakAllLimbs goes through breakLimbsTemporarily, so ending the recovery there covers both death and renewed limpness. It has to happen before the weak drives are set, so that they are written directly and not recorded as targets. A partial restore cut off at 100050 therefore falls straight back to 100 and 50 and stays there until something sets a strength again.

Carca also switches head and tail strength on its own, and those setters probably all pass through setJointStrength. During a recovery such a call replaces the target of the joints it names and applies that target at the current share. The head then arrives at the mode chosen last instead of being pulled back to the one the restore asked for. This is why I keep a target per joint and not just one whole-body mode. Outside a recovery these setters act at once, and I leave alone the fact that isAlive blocks only the whole-body restores.

There is one rough edge I accept. If a caller stiffens the head while the body is limp and only then restores it, the head starts over from the weak preset together with everything else. Ramping each joint from whatever it holds at that moment would avoid this, at the price of storing a second drive for every joint. A recovery that treats the body as a whole is easier to reason about, and I doubt that the sequence is common, though that is worth checking in the callers.

The comments need care too. The description of setJointStrength says it writes the drive it is given, which stops being the whole truth during a recovery, so that text moves to the small method that does the writing. The remark on deadStrength should mention its role as the starting point, since retuning it now shifts the beginning of every build-up, and the comment on temporary limpness should say that strength may return over time.

A test should pin down the default first: limp, restore, and the full values are there without any physics step. With a duration set, it should check the halfway values, exact equality with the preset at the end, and that the drives stay put afterwards. Further cases are death and renewed limpness halfway through, a repeated restore that does not reset progress, and a head mode chosen during the build-up that is the one in force when it finishes. A final case should confirm that the restore in Awake applies full strength immediately even when a duration is configured.

@@ -5,12 +5,36 @@
  * breakAllLimbs makes the weak preset permanent by clearing isAlive, but that flag only blocks the
  * two whole-body restore methods. The target rotations these drives pull toward come from the
  * FixedUpdate of the CarcaJointAngleCopy held in joints.
+ *
+ * A body made limp by breakLimbsTemporarily can regain its strength over time instead of at once.
+ * recoveryTime sets how long that takes, and the FixedUpdate here moves the joints along.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarcaJointStrengthControl : MonoBehaviour, IJointStrengthControl
 {
     public CarcaJointAngleCopy joints;
+
+    /// <summary>
+    /// Seconds a limp body takes to regain its strength once it is restored. Zero restores it at
+    /// once.
+    /// </summary>
+    public float recoveryTime = 0f;
+
+    /// <summary>
+    /// isLimp is set by breakLimbsTemporarily and cleared by the next restore, so only a restore
+    /// that follows limpness starts a recovery. The one in Awake never does.
+    /// </summary>
+    private bool isLimp = false;
+    private bool isRecovering = false;
+    private float recoveryElapsed = 0f;
+
+    /// <summary>
+    /// The full drive each joint is heading for while a recovery runs. It is empty otherwise.
+    /// </summary>
+    private readonly Dictionary<ConfigurableJoint, JointDrive> recoveryTargets =
+        new Dictionary<ConfigurableJoint, JointDrive>();
 
     /// <summary>
     /// Only breakAllLimbs clears this, and nothing sets it back. Once it is false,
@@ -95,7 +119,7 @@
         partialStrength.positionDamper = 200000;
 
         // The weakest preset, with spring 100 and damper 50. It is used both at death and for
-        // temporary limpness.
+        // temporary limpness, and it is the strength a recovery starts from.
         deadStrength.maximumForce = 10000000;
         deadStrength.positionSpring = 100;
         deadStrength.positionDamper = 50;
@@ -117,10 +141,14 @@
 
     /// <summary>
     /// Sets every joint to the weak preset but leaves isAlive alone, so a later
-    /// restoreLimbsStrength brings the full strength back.
+    /// restoreLimbsStrength brings the full strength back, at once or over recoveryTime seconds.
     /// </summary>
     public void breakLimbsTemporarily()
     {
+        // A recovery under way has to end first, or FixedUpdate would stiffen the limp body again.
+        stopRecovery();
+        isLimp = true;
+
         setJointStrength(joints.tail6, deadStrength);
         setJointStrength(joints.tail5, deadStrength);
         setJointStrength(joints.tail4, deadStrength);
@@ -157,6 +185,8 @@
     {        
         if(isAlive)
         {
+            beginRecovery();
+
             setJointStrength(joints.tail6, tails4NormalStrength);
             setJointStrength(joints.tail5, tails4NormalStrength);
             setJointStrength(joints.tail4, tails3NormalStrength);
@@ -193,6 +223,8 @@
     {
         if (isAlive)
         {
+            beginRecovery();
+
             setJointStrength(joints.tail6, partialStrength);
             setJointStrength(joints.tail5, partialStrength);
             setJointStrength(joints.tail4, partialStrength);
@@ -275,10 +307,78 @@
     }
 
     /// <summary>
+    /// Starts a recovery if the body is limp and recoveryTime asks for one. A restore that comes
+    /// while a recovery is running replaces the targets but does not start it over.
+    /// </summary>
+    private void beginRecovery()
+    {
+        if (isLimp && recoveryTime > 0f)
+        {
+            isRecovering = true;
+            recoveryElapsed = 0f;
+        }
+        isLimp = false;
+    }
+
+    private void stopRecovery()
+    {
+        isRecovering = false;
+        recoveryTargets.Clear();
+    }
+
+    /// <summary>
+    /// Moves the recovering joints one physics step closer to their targets. The last step reaches
+    /// the targets exactly and ends the recovery.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!isRecovering)
+        {
+            return;
+        }
+
+        recoveryElapsed += Time.fixedDeltaTime;
+        foreach (KeyValuePair<ConfigurableJoint, JointDrive> target in recoveryTargets)
+        {
+            applyDrive(target.Key, blendFromLimp(target.Value));
+        }
+
+        if (recoveryElapsed >= recoveryTime)
+        {
+            stopRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Returns the target drive weakened to the share of the recovery that has passed.
+    /// </summary>
+    private JointDrive blendFromLimp(JointDrive target)
+    {
+        float share = Mathf.Clamp01(recoveryElapsed / recoveryTime);
+        target.positionSpring = Mathf.Lerp(deadStrength.positionSpring, target.positionSpring, share);
+        target.positionDamper = Mathf.Lerp(deadStrength.positionDamper, target.positionDamper, share);
+        return target;
+    }
+
+    /// <summary>
+    /// Gives a joint the drive it should hold. During a recovery the drive becomes the joint's
+    /// target, and only the share reached so far is applied.
+    /// </summary>
+    protected void setJointStrength(ConfigurableJoint joint, JointDrive drive)
+    {
+        if (isRecovering)
+        {
+            recoveryTargets[joint] = drive;
+            drive = blendFromLimp(drive);
+        }
+        applyDrive(joint, drive);
+    }
+
+    /// <summary>
     /// Writes the same drive to both the X and YZ angular drives, which are the ones used when a
     /// joint's rotation drive mode is X and YZ. The slerp drive is left unchanged.
     /// </summary>
-    protected void setJointStrength(ConfigurableJoint joint, JointDrive drive)
+    private void applyDrive(ConfigurableJoint joint, JointDrive drive)
     {
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
